When the tutorial mask is already open and a guide step points it at something else, the spotlight snaps to the new place, blows back up to its opening size and shrinks to the size of the earlier request, ignoring the one now asked for. If the previous animation is still running, the two overlap and the first hides the mask image before the second has finished. Pointing an open spotlight at a new target should carry it there smoothly and settle at the requested size. Repeating the same target and size should leave it undisturbed, and closing should end any animation.

Show has two paths. With no instance it opens the overlay and passes both the position and the size. With an instance it calls InitVecPos with the position only, so the size argument is dropped and the comment above the check admits as much. InitVecPos then does what it does on opening: it places maskNode, sets its x and y scale to 3, and tweens the scale to whatever mult was stored when the overlay opened.

That is right for opening and wrong for everything after. The guides ask for different sizes, from 0.5f to 1f, so a step that re-aims an open mask can easily end up with a hole that is too large or too small for its button. The jump also gives the player no hint of where the spotlight went, because it vanishes from one place and reappears in another at three times the size.

The second cause is that the sequence lives in a local variable, so nothing can stop it. Each call builds a new one with its own completion callback that deactivates MaskImage. That object is switched on only when the overlay is shown, so a re-aim never switches it back on, and an older callback may switch it off too early. I infer that it probably covers the screen until the spotlight settles, since it is on from the show until the shrink ends.

A concrete case: the mask opens at (0, 0, 0) with size 1 and has settled, then Show arrives with (200, -100, 0) and 0.7f. Today maskNode jumps to the new point, goes to scale 3 and shrinks to 1 over 0.4 seconds, with MaskImage staying off. With the new behaviour it travels from (0, 0, 0) to (200, -100, 0) while its scale goes from 1 to 0.7 in the same 0.4 seconds, with MaskImage on until it arrives.

The overlapping case is worse. Suppose the second call comes 0.2 seconds after opening. Today the first sequence keeps running and both tweens write the scale of the same transform; at 0.4 seconds the first callback turns MaskImage off while the second tween still has 0.2 seconds left. I want the first sequence killed at the moment of the second call, so that the glide starts from whatever scale the closing-in had reached, and only the glide's own completion turns the image off.

The smallest repair would be to hand the size to InitVecPos and leave the rest alone. That fixes the wrong size but keeps the snap and the blow-up to 3, and it still leaves two sequences fighting. Closing and reopening the overlay on every re-aim would honour the size, but it sends a simple move through the menu stack. I prefer to keep InitVecPos as the opening effect and give the open overlay its own movement, MoveVecPos, with the shared start and stop work in two small helpers.

PlaySpot turns MaskImage on, remembers the sequence and attaches the callback that clears the reference and turns the image off. Because it does the activation, OnUIShow no longer needs to: InitVecPos is its last call and reaches PlaySpot in the same pass. StopSpot kills the remembered sequence without completing it, so the old callback does not fire. Clearing the reference on completion matters as well, because I do not want to hold on to a tween that has finished and later kill it by mistake.

A repeated request for the target already set needs a decision. Today it replays the whole shrink from 3. With movement over a distance of zero it would only bring MaskImage back for 0.4 seconds with nothing visibly happening, so I return early when both position and size match the stored target. The comparison is against the destination, not the current transform, so a repeat during a glide lets that glide finish instead of restarting it. A new size at the same position is still a real change and animates the scale alone in effect.

Callers keep the same signature. The one difference to be aware of is the default: Guide1 calls Show with just a position, and on an open mask that now means size 1 instead of whatever the earlier step used. That matches what the same call gives when it opens the overlay, so I think it is the right reading. A first show keeps its look, with the same starting scale of 3, the same 0.4 seconds and the same end size.

Closing needs attention too. OnUIClose only calls its base at present, so a close halfway through the shrink leaves a sequence working on maskNode and a callback pending for MaskImage. ShopItems and HomeShopGoodItem both close the mask through CloseDialog, probably in response to a purchase that may come at any time. Stopping the sequence before the base call means nothing of this overlay is animated once it is gone.

A test should pin the final local position and scale after a re-aim with a different size, and that MaskImage is active during the glide and inactive after it. It should also re-aim in the middle of the opening and check that MaskImage stays on until the second animation ends, repeat an identical request and check that the settled spotlight does not change, and close mid-animation to check that no callback runs afterwards. The comments describing the old re-aim rule have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * the overlay through ModMenu, or moves the spotlight if an instance already exists. On show, it
  * stops SmoothFollow camera movement and raises the canvas sorting during one Guide11 state. It
  * also lets clicks on transparent parts of the mask pass through, then shrinks the spotlight from
- * scale 3 to mult over 0.4 seconds.
+ * scale 3 to mult over 0.4 seconds. If the overlay is already open, the spotlight instead glides
+ * from where it is to the new position and size in the same time.
  */
 using DG.Tweening;
 using UI;
@@ -19,24 +20,31 @@
         public Image mask;
         public GameObject MaskImage;
         private float mult;
+        // Scale the spotlight starts from when the overlay opens.
+        private const float OpenScale = 3f;
+        // Seconds for closing in on opening and for gliding to a new target.
+        private const float SpotTime = 0.4f;
+        // Where the spotlight rests, or is heading while an animation runs.
+        private Vector3 targetPos;
+        // The running spotlight animation, or null while the spotlight rests.
+        private Sequence spotSeq;
         private static UIGroup uiGroup;
         public static void Show(Vector3 posVector3,float mult=1f)
         {
-            // When an instance already exists, only the position changes; mult keeps its earlier
-            // value.
+            // When an instance already exists, its spotlight glides to the new position and takes
+            // on the new mult.
             if (!Ins)
             {
                 uiGroup = UIMod<ModMenu>.Ins.Overlay(new string[] {"UI/Guide/BlackTipDialog"},
                     new object[] {posVector3, mult});
             }
             else
-                Ins.InitVecPos(posVector3);
+                Ins.MoveVecPos(posVector3, mult);
         }
 
         public override void OnUIShow(params object[] args)
         {
             base.OnUIShow(args);
-            MaskImage.SetActive(true);
             // args[1] must be the float that Show passes; any other type makes the cast throw.
             mult = (float) args[1];
             SpecialDoBlack();
@@ -48,21 +56,59 @@
 
         public override void OnUIClose()
         {
+            // A close in the middle of an animation must not leave it running.
+            StopSpot();
             base.OnUIClose();
         }
 
         void InitVecPos(Vector3 posVector3)
         {
+            StopSpot();
+            targetPos = posVector3;
             maskNode.transform.localPosition = posVector3;
-            // Starting at scale 3 and tweening down to mult makes the spotlight close in on the
+            // Starting at OpenScale and tweening down to mult makes the spotlight close in on the
             // position.
-            maskNode.transform.SetLocalScaleX(3f);
-            maskNode.transform.SetLocalScaleY(3f);
+            maskNode.transform.SetLocalScaleX(OpenScale);
+            maskNode.transform.SetLocalScaleY(OpenScale);
             var seq = DOTween.Sequence();
-            seq.Append(maskNode.transform.DOScale(mult, 0.4f)).OnComplete(() =>
+            seq.Append(maskNode.transform.DOScale(mult, SpotTime));
+            PlaySpot(seq);
+        }
+
+        void MoveVecPos(Vector3 posVector3, float newMult)
+        {
+            // The spotlight is already there or on its way, so it is left alone.
+            if (posVector3 == targetPos && Mathf.Approximately(newMult, mult))
+                return;
+            StopSpot();
+            targetPos = posVector3;
+            mult = newMult;
+            // Both tweens start from the current state, even if an animation was just cut short.
+            var seq = DOTween.Sequence();
+            seq.Append(maskNode.transform.DOLocalMove(posVector3, SpotTime));
+            seq.Join(maskNode.transform.DOScale(newMult, SpotTime));
+            PlaySpot(seq);
+        }
+
+        // Keeps MaskImage active until the given animation has finished.
+        void PlaySpot(Sequence seq)
+        {
+            MaskImage.SetActive(true);
+            spotSeq = seq;
+            seq.OnComplete(() =>
             {
+                spotSeq = null;
                 MaskImage.SetActive(false);
             });
+        }
+
+        // Kills the running animation where it is; its completion callback does not fire.
+        void StopSpot()
+        {
+            if (spotSeq == null)
+                return;
+            spotSeq.Kill();
+            spotSeq = null;
         }
 
 
